The classified tile draw always works out its tile size from the buffer width and the row count. When tiles have a fixed pixel size that does not divide the width evenly, the result is wrong and tiles land off their pixels. Let callers optionally state the size in pixels; descriptions that leave it unset must behave as today.

When classified tiles are in use, `_TileSize` is set to the ceiling of `visibilityBufferTexelSize.z` divided by `classifiedShaderTileRowCount`. That recovers the right number only if the tiles were laid out by splitting the width into that many parts. If the classification works in fixed pixel blocks, the row count is itself a rounded-up quotient, and dividing by it again need not return the block size. `Description` carries the tile texture, the row count and the texel size, but has no field for the tile size itself.

Take a buffer 130 pixels wide with 64-pixel tiles, which needs 3 tiles across. The present expression gives (130 + 2) / 3 = 44, so the shader is told 44 where 64 is meant. With the size stated as 64, the uniform receives 64. At 1920 pixels with 30 tiles the derived value is (1920 + 29) / 30 = 64, so the mismatch is easy to miss at common widths and appears at small or odd ones.

I add an optional integer to `Description` and keep the division as the fallback for zero or less. Hard-coding a block size here would tie the draw to one classification layout, and replacing the division outright would break callers that rely on it. Reading the size back from `classifiedShaderTileTexelSize` is no better, since that vector presumably describes the tile texture and not the pixels one tile covers. `Description` is a struct, so `ClusterRenderModule`, which creates one with `new`, gets zero for the new field and keeps the derived size. `DrawVisibilityFullScreenMesh` hands the description through by `in`, so its signature can stay as it is.

I do not check that the stated size times the row count covers the width: 64 with 2 tiles over 130 pixels probably leaves the last 2 columns unshaded, and that pairing is the caller's to get right. A test should pin down that width 1920 with 7 tiles and no stated size still yields 275, that a negative size also takes the derived value, and that width 130 with 3 tiles and a stated 64 yields 64. It still has to be checked that the tile shaders position tiles from `_TileSize` alone.

@@ -45,6 +45,12 @@
             public RenderTextureData classifiedShaderTile;
             public int classifiedShaderTileRowCount;
             public Vector4 classifiedShaderTileTexelSize;
+
+            /// <summary>
+            /// Optional size of one classified tile in pixels of the visibility buffer. Zero or
+            /// less derives the size from the buffer width and classifiedShaderTileRowCount.
+            /// </summary>
+            public int classifiedShaderTileSize;
         }
 
         public static void Execute(
@@ -77,9 +83,17 @@
                 cmdBuffer.SetGlobalTexture(Uniforms.ClusterClassifiedShadersProperty, desc.classifiedShaderTile.RenderTargetID);
                 cmdBuffer.SetGlobalVector(Uniforms.ClusterClassifiedShadersTexelSizeProperty, desc.classifiedShaderTileTexelSize);
                 cmdBuffer.SetGlobalInt(Uniforms.TileRowCountProperty, desc.classifiedShaderTileRowCount);
-                // Ceiling division of the width by the row count: 1920 and 7 rows give (1920 + 6)
-                // / 7 = 275.
-                cmdBuffer.SetGlobalInt(Uniforms.TileSize, ((int)desc.visibilityBufferTexelSize.z + desc.classifiedShaderTileRowCount - 1) / desc.classifiedShaderTileRowCount);
+                // Tiles of a fixed pixel size need not divide the width evenly, so a size given by
+                // the caller wins over the derived one.
+                var tileSize = desc.classifiedShaderTileSize;
+                if (tileSize <= 0)
+                {
+                    // Ceiling division of the width by the row count: 1920 and 7 rows give
+                    // (1920 + 6) / 7 = 275.
+                    tileSize = ((int)desc.visibilityBufferTexelSize.z + desc.classifiedShaderTileRowCount - 1) / desc.classifiedShaderTileRowCount;
+                }
+
+                cmdBuffer.SetGlobalInt(Uniforms.TileSize, tileSize);
             }
 
             // Run all passes
